When a sub prefab is shown again while its hide clip is still playing, the old hide is not really over. If it is then hidden once more, the timer of the first hide switches the object off partway through the second hide clip. What the first clip has already faded or moved can also stay that way on the object now meant to be visible, and with no show clip the hide clip simply plays on. Showing should undo an interrupted hide completely, and each later hide should get its full time, so quick toggling never leaves a tag or card half hidden.

The delayed part of hiding is where this goes wrong. Once a hide clip starts, a task is queued for hideTime, and when it runs it asks two things: is the object shown, and is it still the same object. Neither question tells one hide from another. If a show and a second hide both happen before the first task runs, _m_bIsShow is false again and hideObj still equals _m_tObj, so the first task passes its check and deactivates the object on behalf of a hide that is long over.

Take a hide clip of 0.5 seconds with hideAniTime at 0, so hideTime is the clip's length. Hide at time 0, show at 0.1, hide again at 0.3. Today the first task runs at 0.5, finds the object not shown and the reference unchanged, and calls SetActive(false) only 0.2 seconds into the second hide. The second task at 0.8 then deactivates something already inactive. What the player sees is a hide cut off before it is half done.

The other half of the fault is on the show side. show sets the flag, activates the object, calls _onShow and plays the clip named by showAniName. Nothing there deals with a hide clip that is still running. For a prefab with no show clip, the hide clip carries on to its end while _m_bIsShow is true, and the pending task then declines to deactivate. The object stays active in whatever pose the hide clip finishes on, which for a fade is probably fully transparent.

A prefab that does have a show clip is better off, but not safe. The show clip only drives the properties it animates, so anything the hide clip alone had moved or faded stays where it was interrupted. Both cases have the same cause: an interrupted hide is ignored instead of being undone. That is why I treat the timer and the pose as one problem.

For the timer, I give each hide a number. A counter goes up when a hide clip starts, the task carries the value it was queued with, and on running it acts only if a hide is in progress and its number is the current one. In the example the first task carries 1, the second hide has moved the counter to 2, so the run at 0.5 returns and the run at 0.8 deactivates the object. The second hide gets its whole 0.5 seconds. Cancelling the queued task would be the other route, but that depends on what the task manager offers, which would have to be checked; a number needs nothing from it.

The number alone does not tell show whether there is anything to undo, so I also keep a flag that is true while a hide is pending. It is set when the task is queued, and cleared when the task deactivates the object, when show interrupts, and on discard. Clearing it on discard also makes the comparison of object references unnecessary: a task left over from a discarded object finds no hide in progress, or finds a higher number if a newly loaded object has since begun its own hide. For that to hold the counter must never go back to zero during the life of the instance, so discard leaves it alone.

To undo the pose I put the hide clip back on its first frame, sample it and stop the animation. The first frame of a hide clip is the nearest thing to a shown pose that the prefab itself provides. Stopping alone would freeze the object halfway. I play the clip again before rewinding because hideAniTime may be longer than the clip, in which case the clip can have ended by itself while the hide is still pending, and sampling would then have nothing to apply.

The undo belongs after SetActive(true) and before _onShow. That way the animation is on an active object, whatever a subclass sets up in _onShow is not overwritten by the sampled frame, and the show clip then starts from a whole pose. Subclasses such as WCGGGUIWndSummonOpenCard override _onShow and _onHide, and when those are called does not change. The one visible difference with a show clip is that the interrupted pose jumps to the full one before the show clip takes over, which I accept in exchange for leaving no residue.

A hide that runs to its end behaves as before, and so does showing an object with no hide pending. I deliberately leave the pose after a completed hide alone, since that is a different situation from an interruption.

A test should pin the hide, show, hide sequence: with the times above the object is still active just after 0.5 and inactive after 0.8. Another should interrupt a hide on a prefab without a show clip and check that the animated values match the clip's first frame and that nothing is playing. A third should discard during a hide and let the old task run, expecting no effect and no exception.

@@ -5,19 +5,28 @@
     /// <summary>
     /// A small prefab (a tag, a badge, a card) loaded and placed under a part of a window. It is
     /// hidden once loaded; show and hide play the mono's show and hide clips, and the object goes
-    /// inactive when the hide clip ends (at once without one). discard destroys it.
+    /// inactive when the hide clip ends (at once without one). A show while the hide clip plays
+    /// cuts that hide short: its clip is put back to the first frame and its end is dropped.
+    /// discard destroys it.
     /// </summary>
     public abstract class _ATALSubPrefabObj<T> : _AALBasicLoadObj where T : ALBasicSubPrefabMono
     {
         protected T _m_tObj;
         private Transform _m_tParent;
         private bool _m_bIsShow;
+        // True from the start of a hide clip until the object goes inactive or the hide is cut short.
+        private bool _m_bIsHiding;
+        // Number of the latest hide clip started. It never goes back, so that the end of an
+        // earlier hide can be told from the end of the current one.
+        private int _m_iHideSerial;
 
         protected _ATALSubPrefabObj(Transform _parent)
         {
             _m_tParent = _parent;
             _m_tObj = null;
             _m_bIsShow = false;
+            _m_bIsHiding = false;
+            _m_iHideSerial = 0;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -67,6 +76,11 @@
 
             _m_bIsShow = true;
             _m_tObj.gameObject.SetActive(true);
+            // Before _onShow, so that what a subclass sets up there is not overwritten.
+            if (_m_bIsHiding)
+            {
+                _undoHide();
+            }
             _onShow();
 
             _playClip(_m_tObj.showAniName);
@@ -87,13 +101,42 @@
             }
 
             float hideTime = _m_tObj.hideAniTime < 0.001f ? hideClip.length : _m_tObj.hideAniTime;
-            T hideObj = _m_tObj;
+            _m_bIsHiding = true;
+            _m_iHideSerial++;
+            int hideSerial = _m_iHideSerial;
             ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(() =>
             {
-                // Shown again, or discarded, while the clip played: nothing to hide.
-                if (_m_bIsShow || hideObj != _m_tObj) return;
-                _m_tObj.gameObject.SetActive(false);
+                _onHideEnd(hideSerial);
             }), hideTime);
+        }
+
+        /// <summary>
+        /// The time of a hide is over: the object goes inactive, if that hide is still the current one.
+        /// </summary>
+        private void _onHideEnd(int _hideSerial)
+        {
+            // Shown again, or discarded, while the clip played: nothing to hide.
+            if (!_m_bIsHiding) return;
+            // Shown and hidden again since: the later hide has its own end.
+            if (_hideSerial != _m_iHideSerial) return;
+
+            _m_bIsHiding = false;
+            _m_tObj.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cuts the current hide short and puts the object back to the first frame of the hide clip.
+        /// </summary>
+        private void _undoHide()
+        {
+            _m_bIsHiding = false;
+
+            // Played again first: a clip shorter than hideAniTime may have ended by itself.
+            if (null == _playClip(_m_tObj.hideAniName)) return;
+
+            _m_tObj.objAnimation.Rewind(_m_tObj.hideAniName);
+            _m_tObj.objAnimation.Sample();
+            _m_tObj.objAnimation.Stop();
         }
 
         /// <summary>
@@ -115,6 +158,7 @@
         protected override void _discard()
         {
             _m_bIsShow = false;
+            _m_bIsHiding = false;
             _onDiscard();
 
             if (null != _m_tObj)
